Tidy up how hot-spot rows are built from a test's chain of coverage points. The loop is harder to follow than it should be. A variable named for a project actually holds a code member's id, and the component name is worked out again for every member although it belongs to the whole component. The reload condition contains a check that can never decide anything, and the "use each exclusion once" rule is spread through the row-building code. The loop should read plainly, so the rules can be changed safely. The rows, their order, exclusion flags and times must stay exactly as they are today.

The loop walks one component's coverage points for a test and turns each point into a row. It carries four pieces of state between points: an id, the split source lines, a component name and a list of exclusions. Only three of those change as the walk moves from member to member, and the names hide which is which. currentProjectId is assigned from currentPoint.CodeMember.Id, so it is a member id and has nothing to do with a project.

The component name is the clearest misfit. It starts as an empty string and is then set from unqiueName.ToString() inside the block that runs on a change of member. Yet unqiueName comes from the dependency, which is fixed for the whole chain. A chain that goes from member A to member B converts the same name twice and gets the same text both times. The misspelt local is also only half used, because the coverage lookup reads dependency.UniqueName directly. I want one conversion per component, next to the other setup, and no separate local for the unique name.

Where that conversion goes matters slightly. The lookup sits in a try whose catch treats a failure as an out-of-sync component and skips it. I put the conversion after that block, so a skipped component still never reaches it and the catch covers nothing new. The one difference is that a component whose chain is empty now has its name converted once for nothing. That is harmless, since the lookup has already accepted the same name.

The reload condition has three parts: the remembered id is empty, it differs from the current member, or the exclusions list is null. The third never decides the outcome. On the first point the list is null, but the id is also MemberId.Empty, so the first part is already true. After that the list has come from ToList() and is not null. I can drop the null test without changing when a reload happens, and the comment beside it has to stop mentioning it.

It is tempting to drop the comparison with MemberId.Empty as well and rely on the ids differing. I keep it, because it does two jobs. It forces the load on the first point, and if a member ever carried the empty id, every one of its points would reload today. That is probably never a real case, but keeping the comparison costs nothing and leaves me with no argument to make about it.

The exclusion handling is the other part worth separating. The present code finds an entry whose LineNumber equals the line index, removes it from the list, and later passes exclusionEntry != null to the row. When nothing matches it calls Remove with null, which works only because that leaves the list alone, and it takes a three-line comment to say so. The rule is really one question with one side effect: is this line excluded, and if so, use the entry up. A small private method can hold exactly that, returning false early when there is no match, so the odd null removal goes away.

Take a member with id M and a single exclusion at index 4, with points at indexes 4, 4 and 7. Today the first point finds the entry, removes it and gives a row M-4 marked as excluded. The second finds nothing and gives another M-4 that is not excluded, and the third gives M-7, also not excluded. Under the new lines the answers are true, false and false, so the rows carry the same ids and flags. LineIndex is still one more than the index, giving 5, 5 and 8.

A chain that leaves a member and comes back is worth checking too. For members A, B, A the remembered id differs at each step, so lines and exclusions load three times, and an entry used up on the first visit to A is available again on the second. I considered keeping the loaded data per member in a dictionary, but the second visit would then see a shortened list and flag different rows. Reloading on each change of member therefore stays.

The execution time sits under two nested conditions that guard a single assignment. Joining them gives the same result: the test must have execution output, must not be removed, and the point must be a LineCoveragePoint. I leave the check inside the loop and do not work it out once beforehand, because the test's state could probably change while this runs on the thread pool, and I do not want to alter when it is read.

The only outside use I know of constructs this class once while services start up, and neither the constructor nor any public member is involved. Tests should pin down the repeated-index case, the A, B, A chain, and a component spanning two members that shows the same component name on every row. One more should confirm that a removed test's rows get no time.

@@ -87,8 +87,6 @@
 				{
 					CoveragePoint currentPoint;
 
-					var unqiueName = dependency.UniqueName;
-
 					try
 					{
 						currentPoint = modelRepository.CoverageDatabase.GetLineCoverageForTest(modelTest, dependency.UniqueName).FirstPoint;
@@ -99,23 +97,25 @@
 						continue;
 					}
 
-					MemberId currentProjectId = MemberId.Empty;
+					// Every point in the chain belongs to this one component.
+					string componentName = dependency.UniqueName.ToString();
+					MemberId currentMemberId = MemberId.Empty;
 					string[] currentLines = new string[0];
-					string currentComponentName = "";
 					List<HotSpotsLineExclusionListTracker.MappedExclusion> memberExclusions = null;
 
 					while (currentPoint != null)
 					{
-						FilePath filePath = currentPoint.CodeMember.FilePath;
+						var codeMember = currentPoint.CodeMember;
+						FilePath filePath = codeMember.FilePath;
+
 						// Splitting the content and loading exclusions is costly. It is redone
-						// only when the point moves to a different code member, or on the first
-						// point while memberExclusions is still null.
-						if (currentProjectId == MemberId.Empty || currentProjectId != currentPoint.CodeMember.Id || memberExclusions == null)
+						// only when the point moves to a different code member. The id starts
+						// out empty, so the first point always loads them.
+						if (currentMemberId == MemberId.Empty || currentMemberId != codeMember.Id)
 						{
-							currentProjectId = currentPoint.CodeMember.Id;
-							currentLines = currentPoint.CodeMember.Content.SplitByLineEndings();
-							currentComponentName = unqiueName.ToString();
-							memberExclusions = lineExclusionListTracker.GetExclusionsForCodeMember(currentPoint.CodeMember).ToList();
+							currentMemberId = codeMember.Id;
+							currentLines = codeMember.Content.SplitByLineEndings();
+							memberExclusions = lineExclusionListTracker.GetExclusionsForCodeMember(codeMember).ToList();
 						}
 
 						int lineIdx = currentPoint.LineIndex;
@@ -126,20 +126,15 @@
 
 						// The member id plus the zero-based index, e.g. member "M" at index 4
 						// gives "M-4".
-						string id = currentPoint.CodeMember.Id + "-" + lineIdx;
-
-						var exclusionEntry = memberExclusions.FirstOrDefault(ce => ce.LineNumber == lineIdx);
-
-						// Consumes the matched entry so it can mark only one row while this
-						// member's list stays cached. When nothing matched, removing null leaves
-						// the list unchanged.
-						memberExclusions.Remove(exclusionEntry);
-
-						var hotSpotRow = new HotSpotsTestWindowTreeRow(id, exclusionEntry != null)
+						string id = codeMember.Id + "-" + lineIdx;
+
+						bool isExcluded = takeExclusion(memberExclusions, lineIdx);
+
+						var hotSpotRow = new HotSpotsTestWindowTreeRow(id, isExcluded)
 						{
 							LineIndex = lineIdx + 1,
 							Source = filePath,
-							Component = currentComponentName,
+							Component = componentName,
 							LineText = lineText,
 						};
 
@@ -151,12 +146,10 @@
 
 							// Time is set only for a test that has execution output and is not
 							// removed, and only from line coverage points. Other rows keep 0.
-							if (modelTest.ExecutionOutput != null && !modelTest.IsRemoved)
+							if (modelTest.ExecutionOutput != null && !modelTest.IsRemoved
+								&& currentPoint is LineCoveragePoint linePoint)
 							{
-								if (currentPoint is LineCoveragePoint p)
-								{
-									hotSpotRow.TotalExecutionTimeInMilliseconds = p.ExecutionTime;
-								}
+								hotSpotRow.TotalExecutionTimeInMilliseconds = linePoint.ExecutionTime;
 							}
 						}
 
@@ -190,5 +183,20 @@
 
 		private static IList<DataSortDirective> getDataSortDirectives() => 
 			ServiceLocator.Get<ClientSettings>().HotSpotsTestsWindowTreeSortOrder.Get().GetDataSortDirectives(typeof(HotSpotsTestWindowTreeRow));
+
+		/// <summary>
+		/// Tells whether the line is excluded. A matching entry is removed from the list, so it
+		/// can mark only one row while the member's list stays cached.
+		/// </summary>
+		private static bool takeExclusion(List<HotSpotsLineExclusionListTracker.MappedExclusion> memberExclusions, int lineIdx)
+		{
+			var exclusionEntry = memberExclusions.FirstOrDefault(ce => ce.LineNumber == lineIdx);
+
+			if (exclusionEntry == null)
+				return false;
+
+			memberExclusions.Remove(exclusionEntry);
+			return true;
+		}
 	}
 }
